The option code spells out the same few rules several times. Reading a definition row repeats the null check for nearly every column, comparing two option values writes the culture-neutral text conversion twice and the crib type column writes it again, and both read-only option lists open, fill and close themselves with their own copy of the same loop. Turning a text into an option value also nests its cases more deeply than needed. Please have each rule stated once, so that a later change cannot reach only some of the copies. Results, ordering and existing public members must stay as they are.

I start from what is repeated. In DataPortal_Fetch, five of the six columns follow one pattern: test IsDBNull for an index, give a fallback, otherwise call GetString with the same index. Each line carries its index twice, and nothing ties the two together. If someone inserts a column into the SELECT and renumbers by hand, one missed digit tests one column for null and reads another. That is the weakest spot here.

The second repetition is the conversion to text. The static Equals calls Convert.ToString with CultureInfo.InvariantCulture on both operands, and the CribType column does the same with the value it reads. All three express one rule: an option value has one text, whatever the culture. If one copy lost its culture argument, a comparison could depend on the regional settings of the machine, and nothing nearby would look wrong.

The third is how the lists fill themselves. OptionInfoList and OptionValueListForDownLoad both set IsReadOnly to false, loop over some items calling Add, and set IsReadOnly back to true. The item type and the source differ; the protocol does not. Forgetting the last line in either copy would leave a list that is meant to be read-only open to changes, so I want that sequence in one place.

ExtractValue is not duplicated in the same way, but it is the remaining awkward piece of text handling. It returns null early for a null text, then puts all the parsing inside a type test, with another null return at the bottom and the plain text return after the block. There are really two cases: the text goes back as it is, or it is parsed to an int. A null text belongs to the first, because returning text then returns null. I name the type test storedAsInt, leave early for the first case, and let the parsing stand unindented below.

For the columns I want a small ReadText that takes the row, the column and the text to use for a null. The fallback has to be a parameter, because a null TYPE column becomes the name of the string type, while NAME, CATEGORY, ASSEMBLY and DEFAULTVALUE become null. A helper that always gave null would need a separate coalescing step for TYPE and would split one rule in two again. The index then appears once per column.

CribType deliberately stays outside that helper. The present line uses GetValue and a conversion where the others use GetString, which suggests that the column may be numeric in some databases. GetString on a numeric column would probably throw, so folding it in for symmetry would be a mistake. It keeps its own null test with the empty string as its fallback, and only its conversion moves to the shared text function. I make that function internal on OptionInfo, since the comparison there needs it as well and no outside caller has a reason to.

Mapping a row also becomes its own method, ReadInfo. With it, the loop in DataPortal_Fetch says only that every row becomes a definition, and the column order sits in one initializer whose comment points back to the SELECT. I take IDataRecord as the parameter type rather than IDataReader, because the mapping has no business advancing the reader. IDataReader extends IDataRecord, so the reader passes straight through, and the System.Data import that IDataReader already needs covers both.

For the lists I considered a static helper that receives the list, but setting IsReadOnly looks like something the library reserves for the list classes themselves, so an outside helper probably would not compile. An intermediate base class between ReadOnlyListBase and the two lists fits better: it is in the same position as the lists are now and can do exactly what they do. It must be public, since C# does not let a public class derive from a less accessible one. Its constraint on T is the self-referencing form this family of classes uses, and it satisfies the library's own.

The filling method takes the non-generic IEnumerable, which needs the System.Collections import. The present loop in Child_Fetch only requires that OptionValueList.GetOptionListForCrib returns something a foreach can walk with OptionValue as the loop variable. A foreach over the non-generic interface with a typed loop variable casts each element, so it asks for little more than today. Demanding IEnumerable of C would probably work too, but it would rest on a declaration I would first have to check. The price is that a wrong element type shows up at run time, which I accept for a protected method with two callers.

Values make the equivalence concrete. For an option of type System.Boolean and the text "true", the present code fails int.TryParse, succeeds with bool.TryParse and returns 1; the flattened version takes the same two steps and returns 1. For System.Int32 and "abc", both parses fail and both versions return null. For System.String and "abc", the present code skips the block and returns "abc"; the new one finds storedAsInt false and returns "abc" at once. A null text gives null either way, whatever the type.

The comparison and the rows behave the same way. Comparing the int 1 with the string "1", value1.Equals(value2) is false, then both texts are "1" and the result is true, before and after. OptionValue relies on this comparison to decide whether a value overrides an inherited one, so I leave the null test and the order of the two checks alone. A row with NAME "Speed", CRIBTYPE 2 and a null TYPE gives CribType "2" and Type "System.String" under both versions.

There is one ordering detail in Child_Fetch. Today IsReadOnly is set to false before GetOptionListForCrib is called; afterwards the call is evaluated first, as an argument, and the list opens only when the items are in hand. If that call throws, the half-made list stays closed rather than being left open. The exception itself is unchanged, and I do not expect anyone to use a list whose fetch failed. If Add throws midway the flag stays false as it does now, since I add no try block.

Nothing else should have to change. Code that walks OptionInfoList.GlobalList or registers a property of type OptionValueListForDownLoad keeps the same list types, which are still ReadOnlyListBase underneath. The new base declares no fields and carries the Serializable attribute like its subclasses, so it adds no state when a list is serialized. The sort by Key stays directly before the filling, and since the filling method adds items in the order given, the definitions keep the order that the merge with the stored rows depends on.

A test should pin the places where the copies differ rather than where they agree. With a fake record I would check that a null TYPE yields "System.String", a null CRIBTYPE yields the empty string, a null NAME stays null and a numeric CRIBTYPE comes out as text. For ExtractValue I would cover null, a number, "true", "false" and an unparsable text for an int, a Boolean and a string option. For the lists, the useful assertions are that the order is kept and that IsReadOnly is true after a fetch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -41,19 +42,17 @@
         /// </summary>
         public object ExtractValue(string text)
         {
-            if (text == null)
-                return null;
-            if (Type == typeof(int).ToString() || Type == typeof(Boolean).ToString())
-            {
-                int n;
-                bool b;
-                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
-                    return n;
-                if (bool.TryParse(text, out b))
-                    return b ? 1 : 0;
-                return null;
-            }
-            return text;
+            bool storedAsInt = Type == typeof(int).ToString() || Type == typeof(Boolean).ToString();
+            if (text == null || !storedAsInt)
+                return text;
+
+            int n;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return n;
+            bool b;
+            if (bool.TryParse(text, out b))
+                return b ? 1 : 0;
+            return null;
         }
 
         /// <summary>
@@ -63,13 +62,39 @@
         {
             if (value1 == null || value2 == null)
                 return value1 == null && value2 == null;
-            return value1.Equals(value2)
-                || string.Equals(Convert.ToString(value1, CultureInfo.InvariantCulture), Convert.ToString(value2, CultureInfo.InvariantCulture));
+            return value1.Equals(value2) || string.Equals(ToText(value1), ToText(value2));
+        }
+
+        /// <summary>
+        /// The text of an option value, the same in every culture.
+        /// </summary>
+        internal static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
         {
             return Key;
+        }
+    }
+
+    /// <summary>
+    /// Base of the read-only option lists, which are filled when they are fetched.
+    /// </summary>
+    [Serializable()]
+    public abstract class OptionReadOnlyListBase<T, C> : ReadOnlyListBase<T, C>
+        where T : OptionReadOnlyListBase<T, C>
+    {
+        /// <summary>
+        /// Adds the items in the order given and leaves the list read-only.
+        /// </summary>
+        protected void Fill(IEnumerable items)
+        {
+            IsReadOnly = false;
+            foreach (C item in items)
+                Add(item);
+            IsReadOnly = true;
         }
     }
 
@@ -78,7 +103,7 @@
     /// stored rows against them.
     /// </summary>
     [Serializable()]
-    public class OptionInfoList : ReadOnlyListBase<OptionInfoList, OptionInfo>
+    public class OptionInfoList : OptionReadOnlyListBase<OptionInfoList, OptionInfo>
     {
         private static OptionInfoList _globalList;
         private static readonly object _syncLock = new object();
@@ -125,25 +150,36 @@
             using (IDataReader reader = ctx.GetDataReader("SELECT NAME, CRIBTYPE, CATEGORY, TYPE, ASSEMBLY, DEFAULTVALUE FROM OPTIONINFO"))
             {
                 while (reader.Read())
-                {
-                    list.Add(new OptionInfo
-                    {
-                        Name = reader.IsDBNull(0) ? null : reader.GetString(0),
-                        CribType = reader.IsDBNull(1) ? string.Empty : Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture),
-                        Category = reader.IsDBNull(2) ? null : reader.GetString(2),
-                        Type = reader.IsDBNull(3) ? typeof(string).ToString() : reader.GetString(3),
-                        Assembly = reader.IsDBNull(4) ? null : reader.GetString(4),
-                        DefaultValue = reader.IsDBNull(5) ? null : reader.GetString(5)
-                    });
-                }
+                    list.Add(ReadInfo(reader));
             }
             // The same order as the option values' merge with the stored rows (string.CompareTo).
             list.Sort((x, y) => x.Key.CompareTo(y.Key));
 
-            IsReadOnly = false;
-            foreach (OptionInfo info in list)
-                Add(info);
-            IsReadOnly = true;
+            Fill(list);
+        }
+
+        /// <summary>
+        /// The definition in the current row, its columns in the order of the SELECT.
+        /// </summary>
+        private static OptionInfo ReadInfo(IDataRecord row)
+        {
+            return new OptionInfo
+            {
+                Name = ReadText(row, 0, null),
+                CribType = row.IsDBNull(1) ? string.Empty : OptionInfo.ToText(row.GetValue(1)),
+                Category = ReadText(row, 2, null),
+                Type = ReadText(row, 3, typeof(string).ToString()),
+                Assembly = ReadText(row, 4, null),
+                DefaultValue = ReadText(row, 5, null)
+            };
+        }
+
+        /// <summary>
+        /// The text of a column, or nullText when the column is null.
+        /// </summary>
+        private static string ReadText(IDataRecord row, int column, string nullText)
+        {
+            return row.IsDBNull(column) ? nullText : row.GetString(column);
         }
 
         /// <summary>
@@ -178,7 +214,7 @@
     /// The option values of one crib, read for download to the crib (see CribOptionsForDownload).
     /// </summary>
     [Serializable()]
-    public class OptionValueListForDownLoad : ReadOnlyListBase<OptionValueListForDownLoad, OptionValue>
+    public class OptionValueListForDownLoad : OptionReadOnlyListBase<OptionValueListForDownLoad, OptionValue>
     {
         private OptionValueListForDownLoad()
         {
@@ -186,10 +222,7 @@
 
         private void Child_Fetch(CribOptionsForDownload.Criteria criteria)
         {
-            IsReadOnly = false;
-            foreach (OptionValue value in OptionValueList.GetOptionListForCrib(criteria.Crib, 0))
-                Add(value);
-            IsReadOnly = true;
+            Fill(OptionValueList.GetOptionListForCrib(criteria.Crib, 0));
         }
     }
 }
